The background blur controller assumes only one UI element uses it at a time. When two panels both call BlurIn and one of them closes and calls BlurOut, the blur fades away even though the other panel is still open. Opening a second panel also restarts the ramp for no visible reason. The controller should count outstanding blur requests so the blur stays up until the last one is released. There should also be a way to drop every request at once and to change the target intensity while blurred. An unmatched BlurOut should still clear the blur as it does now.

Right now BlurIn and BlurOut are thin wrappers around Ramp. BlurIn always ramps to targetIntensity and BlurOut always ramps to zero, each over duration. The controller keeps no memory of who asked for what. The only state it holds is the Beautify reference and the currently running coroutine. That is fine for a single modal, but the summary says the controller manages blur "when interacting with a UI object", and in practice several UI objects end up pointing at the same controller. Each of them then calls BlurIn on open and BlurOut on close.

Take two panels, A and B, with targetIntensity at 8. Under the current lines, A opens and BlurIn ramps from 0 to 8. B opens on top and BlurIn stops that ramp and starts a new one from whatever value has been reached to 8. If the first ramp had finished, this is a pointless half-second coroutine from 8 to 8. B closes and BlurOut ramps to 0, while A is still on screen and now sits over an unblurred background. The last caller always wins, and that is the actual bug.

The fix is to treat BlurIn and BlurOut as acquire and release of a shared request, backed by a private counter. BlurIn increments it and only starts a ramp on the transition from zero to one. BlurOut decrements it and only ramps to zero when it reaches zero. In the same example, A gives a count of 1 and a ramp to 8. B gives a count of 2 and no ramp. B closing gives a count of 1, and the blur stays at 8. A closing gives a count of 0 and a ramp to 0. That matches what the screen should look like.

Unbalanced calls need care. Today a BlurOut with no prior BlurIn still ramps to zero. Some callers may well rely on that to clear a blur they set up with Ramp directly. So BlurOut only decrements when the count is above zero, and it ramps to zero whenever the count ends at zero. An extra BlurOut with the count already at 0 leaves it at 0 and fades the blur exactly as before, so that call keeps its current behaviour. The only caller-visible difference is the one the task asks for: while other requests are outstanding, a BlurOut no longer clears the blur.

I considered a set of owner objects instead of a counter, passing the requesting component into BlurIn and BlurOut. That would catch double releases, but it changes the signatures. Those methods are probably wired from UI events that pass no argument, and existing code and tests call them bare. A plain counter keeps the parameterless public API intact, and the clamp at zero covers the most common misuse.

Two related gaps show up once requests are counted. First, a caller that tears down a whole UI layer, or returns to a menu, needs a way to reset regardless of how many panels forgot to release. For that I add ReleaseAll, which zeroes the counter and ramps to zero. Second, targetIntensity is only read when BlurIn starts a ramp. With counting, a later BlurIn no longer re-ramps, so changing the target while blurred would have no effect. SetTargetIntensity stores the new value and, if any request is held, ramps to it straight away. With no requests it just stores the value for the next BlurIn. I also expose the count as a read-only ActiveRequests property, so UI code and tests can check the state without poking at the Beautify override.

Ramp stays public and unchanged in behaviour. It is the raw, arbitrary-value escape hatch and deliberately ignores the counter. Its doc comment should say so, because otherwise someone will expect BlurOut to undo a manual Ramp even while requests are held. The class summary and the targetIntensity tooltip also need updating so that the inspector and the docs describe the shared behaviour. Awake needs nothing new: the counter starts at zero, and the blur is already forced to 0 there.

When no Beautify override exists, beautify stays null and Ramp returns early. The counter still moves up and down, which is harmless and keeps ActiveRequests truthful about what callers asked for. The early return in Ramp covers SetTargetIntensity and ReleaseAll too, since both go through Ramp. A controller built with no volume and no global settings therefore keeps working without throwing. If the GameObject is deactivated mid-ramp, the coroutine dies, but the counter survives. Re-enabling and calling BlurOut still balances correctly, because the count does not depend on the coroutine.

A test should pin down the nesting. Two BlurIn calls followed by one BlurOut should give ActiveRequests of 1 and no ramp toward zero. A second BlurOut should give 0. A BlurOut with nothing outstanding should keep ActiveRequests at 0 and not throw. ReleaseAll after three BlurIn calls should give 0. On a controller without Beautify, all of these should still run cleanly and report the same counts. With a real override, a test could also confirm that after the nested sequence the intensity reaches targetIntensity and only returns to 0 after the final release.

@@ -4,7 +4,9 @@
 using UnityEngine.Rendering;
 
 /// <summary>
-/// Helps manage the background blur when interacting with a UI object.
+/// Helps manage the background blur when interacting with UI objects.
+/// Several UI objects may share one controller: each BlurIn is a request that is released by a
+/// matching BlurOut, and the blur only fades out once every request has been released.
 /// </summary>
 public class BackgroundBlurController : MonoBehaviour
 {
@@ -13,13 +15,18 @@
     [SerializeField] private Volume volume;
 
     [Header("Blur Settings")]
-    [Tooltip("Target blur intensity to ramp up to.")]
+    [Tooltip("Target blur intensity to ramp up to while at least one blur request is held.")]
     [SerializeField] private float targetIntensity = 8f;
     [Tooltip("Seconds taken to go from the current value to the target.")]
     [SerializeField] private float duration = 0.5f;
 
     private Beautify.Universal.Beautify beautify;
     private Coroutine activeRamp;
+    // Number of BlurIn calls not yet matched by a BlurOut. Never goes below zero.
+    private int requestCount;
+
+    /// <summary>Number of blur requests that are currently held.</summary>
+    public int ActiveRequests => requestCount;
 
     private void Awake()
     {
@@ -39,17 +46,48 @@
         beautify.blurIntensity.Override(0f);
     }
 
+    /// <summary>Registers a blur request. The blur ramps up only when the first request arrives.</summary>
     public void BlurIn()
     {
-        Ramp(targetIntensity, duration);
+        requestCount++;
+        if (requestCount == 1)
+            Ramp(targetIntensity, duration);
     }
 
+    /// <summary>
+    /// Releases one blur request. The blur ramps back to zero once no requests remain;
+    /// a release with nothing outstanding still clears the blur.
+    /// </summary>
     public void BlurOut()
     {
+        if (requestCount > 0)
+            requestCount--;
+        if (requestCount == 0)
+            Ramp(0f, duration);
+    }
+
+    /// <summary>Drops every outstanding blur request and ramps the blur back to zero.</summary>
+    public void ReleaseAll()
+    {
+        requestCount = 0;
         Ramp(0f, duration);
     }
 
-    /// <summary>Smoothly ramp blur to an arbitrary value over a given number of seconds.</summary>
+    /// <summary>
+    /// Changes the intensity that blur requests ramp up to. If any request is held,
+    /// the blur ramps to the new value straight away.
+    /// </summary>
+    public void SetTargetIntensity(float value)
+    {
+        targetIntensity = value;
+        if (requestCount > 0)
+            Ramp(targetIntensity, duration);
+    }
+
+    /// <summary>
+    /// Smoothly ramp blur to an arbitrary value over a given number of seconds.
+    /// This ignores blur requests: it neither changes nor is undone by the request count.
+    /// </summary>
     public void Ramp(float to, float seconds)
     {
         // Awake leaves this null when no Beautify override was found, and ramps then do nothing.
